The analytics tests can pass on stale or missing data. The server log is read whole, so a check can be satisfied by a line left there by an earlier test or an earlier run. That matters most for non-unique values like a two-second session duration. When a line the tests parse from the phone output is missing, they either crash with an unrelated FormatException or compare against empty captures. The day boundary of session durations (exactly 24 hours, just under and just over) is also never tried. Checks should see only what the current run produced, fail clearly when an expected line is absent, and cover that boundary.

The tests that look at the Parse server all call ParseLog, which returns the whole of parse-server.log. Its comment admits that the log may hold lines from earlier tests and says the checks look for text unique to the current run. That is only partly true. The session test searches for a SessionEnded line whose duration is something like 00:00:02.05. Over many runs the same hundredths are bound to come back, so a stale line can satisfy both the LastIndexOf and the following IndexOf for AppOpened. The reflection test avoids this only by drawing its hours at random from 100 to 9999.

The phone-output side has a related weakness. In the session test, duration comes from Regex.Match(...).Groups[1].Value. If the phone never printed a SessionEnded within the minute the pattern accepts, that value is the empty string. TimeSpan.Parse("") then throws a FormatException that carries none of the output, and the assertion message that would help is never reached.

In the list test, the tweet match and the userName match feed straight into the expected server line. If either regex fails, its groups are empty strings. The test then searches the log for a DetailViews line with empty fields. It fails with an unhelpful message, or passes if such a degenerate line was ever logged.

Take the session test when the phone logs no SessionEnded at all. Today Regex.Match returns a failed Match, duration is "", and TimeSpan.Parse("") throws. Once the Match is asserted with Assert.True(session.Success, output), the test fails at that point and shows the phone's whole output. The later Parse only runs on a real capture.

The cleanest cure for the stale-log problem is to remember how long the log is before the run and read only what follows. I considered making every expected string unique instead, as the reflection test does with random hours. That cannot work for the session test, whose duration is whatever the phone measured. It also rules out fixed boundary cases. An offset works for every test alike.

So I want a small LogLength that reports the current byte length of the log, and an overload ParseLog(long start) that seeks to that offset and reads to the end. Both need the log path, so I factor it into LogPath. I keep ParseLog() as it is, with its comment mended to point at the offset form.

There are two edge cases in the offset reading itself. On a clean .data directory the server may not have created the log yet, so LogLength treats a missing file as length 0, and everything written later counts as new. If the log is shorter than the recorded offset, it has probably been started over. Seeking past the end would then return nothing and hide real lines, so ParseLog(start) reads from the beginning in that case.

I open the stream with FileShare.ReadWrite because the server probably keeps the file open for writing. The offset is taken between writes, so it should fall on a line boundary, and the UTF-8 StreamReader starts cleanly there.

Where to take the offset matters in the list test. MainPhone.Value builds the shared phone on first use, and that first run also writes to the log. I read MainPhone.Value into a local first and take the offset after it, so only the list run's own events are searched. In the session test and the reflection test, the offset is taken right before Phone.Run or SessionEnd.

In the list test I also assert that the tweet match succeeded, with details[1] as the message. I assert that the ROW line was found, with the output as the message. I deliberately check the ROW match's Success rather than a non-empty name, because the pattern allows an empty userName and an empty user name is a legitimate row.

With fresh-only log reading in place, fixed boundary cases become meaningful, so I add a theory beside the random test. The random test starts at 100 hours and never touches the day boundary, yet that is exactly where a days field would first appear. I use 23:59 just below it, 24:00 and 24:59 on it, 47:30 just under two days, and 99:59 as the largest two-digit hour. For each case the test sets sessionStart through reflection, as the existing test does, takes the offset, awaits SessionEnd and matches hours, two-digit minutes and 05 or 06 seconds in the fresh log.

Take hours 24 and minutes 0. The expected line is ANALYTICS: SessionEnded {"SessionDuration":"24:00:05.dd"}. Suppose the formatter regressed to printing 1.00:00:05 after an earlier run had already logged 24:00:05. Reading the whole log would still find the old line and pass. Reading from the offset, only the new 1.00:00:05 line is present, so the match fails as it should. For hours in this range, padded and unpadded hours print alike, so the cases do not depend on whether hours are padded. The 23:59 case cannot tell the two formats apart. It still pins that no days prefix appears below a day.

The existing random test keeps its range and its pattern and only gains the offset. The session test keeps its exact expected sequence of FB-EVENT and GA lines. No check is dropped or loosened. Each either sees less stale text or fails earlier with more context. Nothing outside this class calls these helpers.

@@ -37,11 +37,40 @@
             return data;
         });
 
+        static string LogPath()
+        {
+            return Path.Combine(ServersFixture.RepoRoot, ".data", "parse-server.log");
+        }
+
         static string ParseLog()
         {
-            // The log is read whole and may hold lines from earlier tests, so the checks look for
-            // text unique to the current run.
-            return File.ReadAllText(Path.Combine(ServersFixture.RepoRoot, ".data", "parse-server.log"));
+            // The log is read whole and may hold lines from earlier tests and earlier runs; checks
+            // whose text can repeat read from an offset with ParseLog(start) instead.
+            return File.ReadAllText(LogPath());
+        }
+
+        static long LogLength()
+        {
+            // A log the server has not created yet counts as empty, so all it gets later is new.
+            FileInfo info = new FileInfo(LogPath());
+            return info.Exists ? info.Length : 0;
+        }
+
+        static string ParseLog(long start)
+        {
+            // Only the text written after start is returned. A log shorter than start has been
+            // started over, so it is read whole rather than skipped.
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= start)
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         static string[] Lines(string output, string pattern)
@@ -55,10 +84,14 @@
         {
             // Waiting 2000 ms before home makes the first session at least two seconds long;
             // resume must open a new one.
+            long start = LogLength();
             string output = Phone.Run(Phone.NewData(), "tap campaintCloseButton; wait 2000; home; resume; tap btnEnter; tap btn_next");
 
-            // The pattern only takes durations under a minute, in hh:mm:ss.ff form.
-            string duration = Regex.Match(output, "SessionDuration=(00:00:\\d\\d\\.\\d\\d)\\}").Groups[1].Value;
+            // The pattern only takes durations under a minute, in hh:mm:ss.ff form; a longer
+            // session, or no SessionEnded at all, fails here with the output instead of in Parse.
+            Match session = Regex.Match(output, "SessionDuration=(00:00:\\d\\d\\.\\d\\d)\\}");
+            Assert.True(session.Success, output);
+            string duration = session.Groups[1].Value;
             Assert.True(TimeSpan.Parse(duration) >= TimeSpan.FromSeconds(2), output);
             // Removing the tid and t=event fields keeps the expected lines free of the tracking
             // id; the exact sequence allows one open and end pair for the launcher visit and none
@@ -66,7 +99,8 @@
             Assert.Equal(new[] { "FB-EVENT: AppOpened {}", "GA: ec=AppOpened ea=StartTime", "FB-EVENT: SessionEnded {SessionDuration=" + duration + "}",
                 "GA: ec=SessionEnded ea=SessionDuration el=" + duration, "FB-EVENT: AppOpened {}", "GA: ec=AppOpened ea=StartTime" },
                 Lines(output, "^(FB-EVENT|GA): .*(AppOpened|SessionEnded)").Select(l => Regex.Replace(l, "tid=\\S+ t=event ", "")));
-            string log = ParseLog();
+            // Durations repeat between runs, so only the log written during this run is searched.
+            string log = ParseLog(start);
             int ended = log.LastIndexOf("ANALYTICS: SessionEnded {\"SessionDuration\":\"" + duration + "\"}");
             // The AppOpened sent on resume must come after the last SessionEnded with this
             // duration in the server log.
@@ -76,7 +110,11 @@
         [Fact]
         public void ListScreensRecordTheirTimelineAndTappedItemsTheirDetail()
         {
-            string output = Phone.Run(MainPhone.Value, "wait 6000; item listView 1; back; tab twitter; screen; item list 1; back; tab instagram");
+            string data = MainPhone.Value;
+            // The offset is taken after MainPhone is built, so its first run stays out of the log
+            // read below.
+            long start = LogLength();
+            string output = Phone.Run(data, "wait 6000; item listView 1; back; tab twitter; screen; item list 1; back; tab instagram");
 
             // Substring(38) drops "FB-EVENT: TimelineViews {TimelineName=", leaving the name;
             // Distinct allows one screen to record more than once.
@@ -87,9 +125,14 @@
             Assert.Contains("ItemId=news-", details[0]);
             // The groups take socialId, url and the tweet's ItemId from the second detail event,
             // so they can be found with the row's user name in the server log.
+            // A failed match would leave empty groups, so both matches must succeed before the
+            // expected server line is built from them; an empty user name is still allowed.
             Match tweet = Regex.Match(details[1], "socialId=(.*), url=(.*), ItemId=(tweet-.*)\\}$");
-            string name = Regex.Match(output, "ROW list 1: .*userName=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Contains("ANALYTICS: DetailViews {\"TimelineDetailName\":\"" + name + "\",\"socialId\":\"" + tweet.Groups[1] + "\",\"url\":\"" + tweet.Groups[2] + "\",\"ItemId\":\"" + tweet.Groups[3] + "\"}", ParseLog());
+            Assert.True(tweet.Success, details[1]);
+            Match row = Regex.Match(output, "ROW list 1: .*userName=\"([^\"]*)\"");
+            Assert.True(row.Success, output);
+            string name = row.Groups[1].Value;
+            Assert.Contains("ANALYTICS: DetailViews {\"TimelineDetailName\":\"" + name + "\",\"socialId\":\"" + tweet.Groups[1] + "\",\"url\":\"" + tweet.Groups[2] + "\",\"ItemId\":\"" + tweet.Groups[3] + "\"}", ParseLog(start));
         }
 
         [Fact]
@@ -134,11 +177,34 @@
             typeof(DRALARIAAnalytics).GetField("sessionStart", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(DRALARIAAnalytics.Instance, DateTime.Now - new TimeSpan(hours, minutes, 5));
 
+            long start = LogLength();
+
             await DRALARIAAnalytics.Instance.SessionEnd(app);
 
             // Seconds of 05 or 06 allow for time passing between SetValue and SessionEnd; minutes
             // are padded to two digits, hours are not.
-            Assert.Matches("ANALYTICS: SessionEnded \\{\"SessionDuration\":\"" + hours + ":" + minutes.ToString("00") + ":0[56]\\.\\d\\d\"\\}", ParseLog());
+            Assert.Matches("ANALYTICS: SessionEnded \\{\"SessionDuration\":\"" + hours + ":" + minutes.ToString("00") + ":0[56]\\.\\d\\d\"\\}", ParseLog(start));
+        }
+
+        // 24 hours is where a days field would first appear; the cases lie just under, on and
+        // past that boundary, up to the largest two-digit hour. The values repeat between runs,
+        // so only the log written by this SessionEnd is searched.
+        [Theory]
+        [InlineData(23, 59)]
+        [InlineData(24, 0)]
+        [InlineData(24, 59)]
+        [InlineData(47, 30)]
+        [InlineData(99, 59)]
+        public async Task ASessionAroundADayKeepsItsHoursInTheDuration(int hours, int minutes)
+        {
+            var app = new App(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+            typeof(DRALARIAAnalytics).GetField("sessionStart", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(DRALARIAAnalytics.Instance, DateTime.Now - new TimeSpan(hours, minutes, 5));
+            long start = LogLength();
+
+            await DRALARIAAnalytics.Instance.SessionEnd(app);
+
+            Assert.Matches("ANALYTICS: SessionEnded \\{\"SessionDuration\":\"" + hours + ":" + minutes.ToString("00") + ":0[56]\\.\\d\\d\"\\}", ParseLog(start));
         }
     }
 }
